The scene builder always makes the same 92-unit square arena, so tests and experiments cannot try a smaller or larger map without editing the builder. Building with a chosen arena size should be possible. Existing callers must keep today's arena, and sizes too small to play in should be refused.

Build writes the arena bounds as literals. The min fields get -46, the max fields get 46, and BONDARY_PADDING gets 3, with a comment describing exactly those numbers. Nothing outside those three lines decides the arena size, so anyone who wants a different map has to change the builder itself. The program's entry point and the launch test both call Scene.Build() with no arguments. Whatever I add must therefore leave that call compiling and producing the same scene.

An optional parameter on Build, arenaHalfSize with a default of 46, covers this with the least change. The bounds are symmetric on both axes today, so one half-size describes the arena completely. Separate x and y extents, or a min/max pair, would offer shapes the current scene never uses. I am also lifting the padding into a private constant, BoundaryPadding = 3. The guard and the GameManager assignment then read the same value and cannot drift apart. Because it is a constant, nothing visible changes for callers.

The edge case is an arena no bigger than its padding. With a half-size of 3 and padding of 3, nothing is left between the padded edges. I reject any arenaHalfSize at or below BoundaryPadding with an ArgumentOutOfRangeException that names the parameter and the value. The check runs before Engine.BeginScene, so a bad argument never leaves a scene half begun. The comment above the bounds has to stop claiming a fixed -46 to 46 and describe the parameter instead. The int parameter takes the place of the old int literals, so the assignment compiles only if those fields accept an implicit conversion from an int variable, which is stricter than for a constant literal.

For example, Scene.Build() still sets min_x_position and min_y_position to -46, the max fields to 46, and BONDARY_PADDING to 3, the same as now. Scene.Build(20) gives bounds of -20 to 20 on both axes with padding 3. Scene.Build(3) throws before any object is created. A test should pin down the default bounds, one custom size, and the rejection at the padding value.

@@ -24,8 +24,17 @@
     /// </summary>
     public static readonly string[] SkinNames = { "jazz", "curl", "spike", "amon", "zomb", "bud", "calif", "hanzo" };
 
-    public static GameManager Build()
-    {
+    // How far positions are kept in from the arena edge, in world units.
+    const int BoundaryPadding = 3;
+
+    /// <summary>
+    /// Builds the scene. arenaHalfSize sets the arena bounds on both axes, from -arenaHalfSize to
+    /// arenaHalfSize; it must exceed the boundary padding, or no room is left to move in.
+    /// </summary>
+    public static GameManager Build(int arenaHalfSize = 46)
+    {
+        if (arenaHalfSize <= BoundaryPadding)
+            throw new ArgumentOutOfRangeException(nameof(arenaHalfSize), arenaHalfSize, "The arena must be larger than the boundary padding of " + BoundaryPadding + ".");
         Engine.BeginScene();
         var gm = New("GameManager").AddComponent<GameManager>();
         New("AIManager").AddComponent<AIManager>();
@@ -106,11 +115,11 @@
         New("FacebookAnalytic").AddComponent<FacebookAnalytic>();
         New("NotificationHandler").AddComponent<NotificationHandler>();
 
-        // The arena spans -46 to 46 on both axes, kept 3 units in from the edge by the boundary
-        // padding.
-        gm.min_x_position = gm.min_y_position = -46;
-        gm.max_x_position = gm.max_y_position = 46;
-        gm.BONDARY_PADDING = 3;
+        // The arena spans -arenaHalfSize to arenaHalfSize on both axes (-46 to 46 by default),
+        // kept BoundaryPadding units in from the edge.
+        gm.min_x_position = gm.min_y_position = -arenaHalfSize;
+        gm.max_x_position = gm.max_y_position = arenaHalfSize;
+        gm.BONDARY_PADDING = BoundaryPadding;
         gm.minSwordSize = 2;
         gm.maxSwordSize = 8;
         gm.swordColliderOffset = 0.5f;
